The weapon trail controller gets the lifecycle of its two trails wrong across back-to-back attacks. A delayed stop that is still waiting switches the controller off even when a new attack has started a trail in the meantime. Starting a trail never turns the controller back on after it has been disabled. The non-crit trail is parked inactive at startup and never switched back on. Switching from one trail to the other can leave the previous trail's mesh frozen on screen. Starting a crit or non-crit trail should reliably draw that trail until it is stopped.

The controller holds two trail objects, `nonCritAttackWeaponTrail` and `critAttackWeaponTrail`, and a `currentWeaponTrail` that `Update` drives. While `drawTrail` is set, `Update` calls `Itterate` on the current trail with the followed actor's position. It then calls `UpdateTrailMesh` on the current trail every frame, so sections that have already been emitted keep ageing out. `Update` only does anything while the component is enabled, so whether `this.enabled` is true is what decides whether a trail is drawn at all.

Several paths turn the component off: `SetActorToFollow`, which the weapon selector calls when a weapon is picked; the delayed stop coroutine once its wait is over; and `StopDrawingTrailImmediately`. Nothing in the two start methods turns it back on. They only set `drawTrail`, pick the current trail and set its section lifetime. The comment in `SetActorToFollow` says the controller should stay inactive until it is "initialized", but no initialization in this class re-enables it. So after a stop, the next `StartDrawingCritAttackTrail` or `StartDrawingNonCritAttackTrail` sets `drawTrail` to true and then nothing runs. That holds unless something elsewhere happens to re-enable the component, which I would still have to check and should not rely on. The start paths should own this, since starting a trail is exactly the moment `Update` has to run.

The second problem is a race in `StopDrawingTrailAfterWaitingSegmentLifetime`. It clears `drawTrail`, waits 0.154 seconds and then, unless the playthrough is no longer initialized, sets `this.enabled = false` without checking whether a new trail has started. Take a crit swing started at t = 0 and a delayed stop started at t = 0.3. If a non-crit swing starts at t = 0.4, the coroutine's wait ends at t = 0.454 and it disables the controller. The new trail stops being iterated and its mesh stops updating about 54 ms into the swing. The same happens to any trail started inside the 0.154 second window. With quick attack chains this is the normal case, not a corner.

The third problem is the non-crit trail object itself. `Awake` initializes it and then calls `SetActive(false)` on its game object. `StartDrawingNonCritAttackTrail` makes it the current trail without ever activating it again, so non-crit trails are driven on an inactive object. Only the crit trail stays active from startup.

The fourth problem is switching. `Update` refreshes only the mesh of `currentWeaponTrail`. `StartDrawingCritAttackTrail` already clears the non-crit trail before switching, but `StartDrawingNonCritAttackTrail` does not clear the crit trail. Say a crit trail is still fading after a delayed stop (`drawTrail` false, component still enabled) and a non-crit swing starts. The crit trail's remaining sections are never updated again and stay frozen in place. Clearing whichever trail is being switched away from fixes that, because the other trail's sections can no longer decay once `Update` stops touching it.

I want one private routine that both start methods go through, so the two paths cannot drift apart again. It takes the trail to draw and works out the other trail from it. It clears the other trail if it exists and sets the non-crit object active exactly when it is the trail being drawn. That reproduces the state `Awake` sets up: crit active, non-crit parked when unused. Then it makes the given trail current, applies `TrailSectionLifetime`, sets `drawTrail` and enables the component. `StartDrawingCritAttackTrail` keeps its warning branch for a missing crit trail and calls the routine otherwise, so its clearing of the non-crit trail is kept, only moved. `StartDrawingNonCritAttackTrail` keeps its `drawTrail == false` condition. A non-crit swing still does not interrupt a trail that is being actively drawn, as today. The only difference is that when it does start, it now activates its object, clears the other trail and enables the controller.

For the race, I considered stopping the coroutine from the start methods. However, the coroutine is an `IEnumerator` that callers start themselves, probably through `StartCoroutine` on some component I do not control, so the controller has no handle to stop it. A plain counter is simpler and does not depend on how or where the coroutine runs. The start routine increments a private `trailRequestId`, and `StopDrawingTrailImmediately` does too. The coroutine records the value when it clears `drawTrail`, and after the wait it disables the component only if the value is unchanged. Checking `drawTrail` instead would not be enough. A trail could be started and then stopped again immediately inside the window, leaving `drawTrail` false while the older coroutine still believes it owns the shutdown. The counter distinguishes those cases exactly.

Running the example under the new rules: the crit start at t = 0 increments the counter to 1. The delayed stop at t = 0.3 records 1. The non-crit start at t = 0.4 finds `drawTrail` false, so it proceeds: it clears the fading crit sections, activates the non-crit object and bumps the counter to 2. At t = 0.454 the coroutine sees 1 against 2 and exits without touching `enabled`, so the non-crit trail keeps drawing. Without a later start, the coroutine sees the same number it recorded and disables the controller after the fade, exactly as today.

Should `StopDrawingTrailImmediately` bump the counter as well? It disables the component on its own, so a pending delayed stop firing afterwards would only disable an already disabled component. That is harmless by itself. Bumping keeps the rule simple, though: any pending delayed stop belongs to whatever was current when it started, and any later start or immediate stop supersedes it. `StopDrawingTrailImmediately` otherwise keeps its current behaviour: it clears only the current trail, which is enough because the other one was already cleared when we switched.

The two early exits in the coroutine on `RRGameMode.IsCurrentPlaythroughInitialized` stay as they are. The counter is recorded right after the first check passes and `drawTrail` is cleared, and it is compared only after the second check. A teardown mid-wait therefore still just exits.

Edge cases. A repeated crit start while a crit trail is already drawing goes through the routine again. It clears the non-crit trail, reapplies the lifetime and re-enables an enabled component, which is what the old crit path effectively did. If the crit trail is missing, `Awake` destroys the component, so the routine will not normally see a null trail to draw. It still null-checks the other trail before clearing it. In free-standing mode `Update` ignores the trail entirely, so enabling the component there changes nothing visible. Enabling an already enabled component is a no-op, so callers that do re-enable it elsewhere keep working.

The comment in `SetActorToFollow` also needs to change. The controller is now inactive until a trail is started, and a start re-enables it. The comment above the delayed stop should say that a trail started during the wait cancels the disable.

A test should pin down several things. After `SetActorToFollow` and a crit start, the component is enabled. A delayed stop followed by a start within 0.154 seconds leaves the component enabled after the wait. A delayed stop with no later start disables it. A non-crit start activates the non-crit object and clears the crit trail. A crit start deactivates the non-crit object again. The weapon selector's `SetActorToFollow` call and the melee script's start and immediate-stop calls keep their signatures, and the only difference they see is that the trail is actually drawn.

@@ -26,6 +26,9 @@
         private bool drawTrail = false;
 
         private bool freeStanding = true;
+
+        // bumped every time a trail is started or stopped immediately, so a delayed stop that is still waiting can tell that a newer trail has taken over
+        private int trailRequestId = 0;
     #endregion
 
 
@@ -36,7 +39,7 @@
             myActorForTrailToFollow = actorToFollow;
             freeStanding = false;
 
-            //disable ourselves, because by default we don't want a weapontrail controller to be active until initialized, which will be called whenthe weapon is dynamically retrieved.
+            //disable ourselves, because by default we don't want a weapontrail controller to be active until a trail is actually started; starting a crit or non-crit trail re-enables us.
             this.enabled = false;
         }
 
@@ -97,10 +100,7 @@
             }
             else
             {
-                nonCritAttackWeaponTrail.ClearTrail();
-                drawTrail = true;
-                currentWeaponTrail = critAttackWeaponTrail;
-                currentWeaponTrail.SetTrailSectionLifeTime(TrailSectionLifetime);
+                BeginDrawingTrail(critAttackWeaponTrail);
             }
         }
 
@@ -108,14 +108,36 @@
         {
             if (drawTrail == false)
             {
-                drawTrail = true;
-                currentWeaponTrail = nonCritAttackWeaponTrail;
-                currentWeaponTrail.SetTrailSectionLifeTime(TrailSectionLifetime);
+                BeginDrawingTrail(nonCritAttackWeaponTrail);
             }
         }
 
+        //switches drawing over to the given trail, clearing whatever the other trail still shows, since Update only ever refreshes the mesh of the current trail
+        private void BeginDrawingTrail(WeaponTrail trailToDraw)
+        {
+            WeaponTrail otherTrail = (trailToDraw == critAttackWeaponTrail) ? nonCritAttackWeaponTrail : critAttackWeaponTrail;
+            if (otherTrail != null)
+            {
+                otherTrail.ClearTrail();
+            }
 
-        //allows the existing weapontrail to complete its lifetime before ceasing to draw anymore
+            //the non-crit trail is kept inactive while it isn't the one being drawn, so it has to be switched on before use
+            nonCritAttackWeaponTrail.gameObject.SetActive(trailToDraw == nonCritAttackWeaponTrail);
+
+            currentWeaponTrail = trailToDraw;
+            currentWeaponTrail.SetTrailSectionLifeTime(TrailSectionLifetime);
+            drawTrail = true;
+
+            //invalidate any delayed stop that is still waiting out the previous trail's lifetime
+            trailRequestId++;
+
+            //we're disabled after SetActorToFollow and after every stop, and Update has to run for the trail to be drawn
+            this.enabled = true;
+        }
+
+
+        //allows the existing weapontrail to complete its lifetime before ceasing to draw anymore,
+        //unless a new trail is started (or the trail is stopped immediately) while we wait
         public IEnumerator StopDrawingTrailAfterWaitingSegmentLifetime()
         {
             if(RRGameMode.IsCurrentPlaythroughInitialized == false)
@@ -123,9 +145,16 @@
                 yield break;
             }
             drawTrail = false;
+            int stopRequestId = trailRequestId;
 
             yield return new WaitForSeconds(0.154f);
             if(RRGameMode.IsCurrentPlaythroughInitialized == false)
+            {
+                yield break;
+            }
+
+            //a newer trail took over while we waited, so this stop no longer applies
+            if (stopRequestId != trailRequestId)
             {
                 yield break;
             }
@@ -136,6 +165,7 @@
         public void StopDrawingTrailImmediately ()
         {
             drawTrail = false;
+            trailRequestId++;
             currentWeaponTrail.ClearTrail ();
             this.enabled = false;
         }
